SyncOccurrence can report success for external instances it never synced. If an instance named in the command has no internal id, or its id loads nothing, it is silently left out. The occurrence is then synced with whatever remains, possibly nothing, and the caller is told that everything worked.

A command naming an instance that cannot be loaded should give a failed result instead, with the command's instance ids and a description saying how many instances were loaded out of how many expected. Nothing should be synced in that case. Commands that name no instances, and all other outcomes, should behave as they do today.

The executor turns the external ids in cmd.InstanceIds into loaded instances through one LINQ chain. It takes the Value of each entry that GetByExtIds returns, filters out empty ids, calls GetById on the rest and filters out nulls. The two filters keep bad values away from the service, but they also discard the fact that something was missing. The comment above the chain admits this: the service may get fewer instances than were named, or none.

The consequence shows up at the end of the method. The success result sets IsSuccessful to true and emits an OccurrenceSynchronized event for the occurrence, and nothing there says which instances took part. If the service returns true for a shortened list, the caller gets the same answer as for a complete one. The service probably has no way to notice the gap either, because it only receives the instances that survived the filters.

An instance can go missing in three ways. GetByExtIds may return an entry whose Value is empty, the id may be present while GetById returns null, or GetByExtIds may return no entry at all for an external id. The first two can be found by comparing the loaded instances with the returned entries. The third cannot, because there is no entry to count, so it has to be checked against the command's own ids. I do not know which way GetByExtIds reports an unknown id, so the check should cover both.

I therefore split the chain in two. internalIds holds the Value of every returned entry, before any filtering, and instances holds what was loaded from them. expectedCount is the larger of the number of distinct ids in cmd.InstanceIds and internalIds.Count, and fewer loaded instances than that means failure. The filters stay, because GetById should still not be called with an empty id. The order of the loaded instances does not change either.

Take a command that names two external ids, where the second maps to an empty id, and an occurrence labelled "Standup". Today the chain yields one instance, the service gets only that one, and if it returns true the result is successful with an event. With the new check, internalIds.Count is 2, the distinct count is 2 and instances.Count is 1. The result is a failure described as "Standup<->. Only 1 of 2 external instances could be loaded". If instead a command names a single id and GetByExtIds returns no entry for it, the service gets an empty list today. Under the new lines internalIds.Count is 0 but the distinct count is 1, so expectedCount is 1 and the description says "Only 0 of 1".

The distinct count matters because a caller may name the same id twice. If GetByExtIds returns one entry per distinct id, as the Value property suggests, comparing against the raw number of ids would reject a command that works today. With Distinct, two equal ids and one loaded instance give an expectedCount of 1 and the command goes through. This relies on the external id type comparing by value, which still has to be checked. A command that names no instances gives an expectedCount of 0, so it reaches the service with an empty list exactly as it does now.

I considered syncing the instances that did load and then reporting a failure. That would leave the occurrence partly synced behind a result that says the operation failed, and a caller who retries could not tell what had already been done. Returning before the service is called keeps the meaning simple: this failure means that no sync was attempted. Throwing CommandPipelineException, as the code does for a missing occurrence, is also possible, but a failed result can carry the instance ids and the caller already has to handle failed results from the service.

The new failure has the same shape as the one for a false return: IsSuccessful is false, InstanceIds comes from the command and ErrorDescription is a text. I put that shape in a small private method, CreateFailure, and use it for both, so that the two cannot drift apart. The text for the false return keeps its exact wording, including the label of the first instance.

Some comments need to follow the behaviour. The file header should mention the new failure, and the comment on the missing occurrence should say that it is handled differently from a missing instance. The comment in the false-return branch speaks of having no resolved instances. After the check, an empty list there can only come from a command that named none, so it should say that. Math.Max also needs a using for System.

Tests should cover each of the three ways an instance can go missing and assert that the result is unsuccessful, that it carries the command's ids and that Sync is never called. One of those cases should mix a loadable instance with a missing one, since that is where a partial sync would otherwise pass as a success. Further tests should pin that a fully resolved command still emits its single event, that a repeated id is accepted, and that a command without instances still reaches the service.

@@ -1,9 +1,10 @@
 /*
  * Executes SyncOccurrence by loading the occurrence and the external instances named in the
  * command, then handing both to the link-and-sync service. A missing occurrence throws
- * CommandPipelineException instead of returning a result. A SyncException from the service, or a
- * false return, both become a failed result that carries the command's instance ids. Success emits
- * one OccurrenceSynchronized event for the occurrence.
+ * CommandPipelineException instead of returning a result. An external instance that cannot be
+ * loaded becomes a failed result, and the service is not called. A SyncException from the service,
+ * or a false return, also becomes a failed result. Every failed result carries the command's
+ * instance ids. Success emits one OccurrenceSynchronized event for the occurrence.
  */
 using Integration.Concepts.Components.Chain.Commands;
 using Integration.Concepts.Components.Chain.Events;
@@ -15,6 +16,7 @@
 using Integration.Concepts.Syncing;
 using Integration.Concepts.Syncing.Exceptions;
 using Languages;
+using System;
 using System.Linq;
 
 namespace Integration.Concepts.Components.Chain.Executors
@@ -36,18 +38,32 @@
         public override ICommandExecutionResult ExecuteConcrete(SyncOccurrence cmd)
         {
             var occurrence = this.occurrenceManager.GetByID(cmd.OccurrenceId);
-            // This is not reported as a failed result; the exception goes up to the command
-            // pipeline.
+            // Unlike an external instance that cannot be loaded, a missing occurrence is not
+            // reported as a failed result; the exception goes up to the command pipeline.
             if (occurrence == null)
             {
                 throw new CommandPipelineException(Language.GetLang("LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID", cmd.OccurrenceId));
             }
 
             // Maps each external id to the Value of the entry it returns, drops empty ids, loads
-            // each remaining id and drops ids that load nothing, so the service may get fewer
-            // instances than were named, or none.
-            var instances = instanceManager.GetByExtIds(cmd.InstanceIds)
-                .Select(x => x.Value).ToList().Where(id => !id.IsEmpty()).Select(id => this.instanceManager.GetById(id)).Where(x => x != null).ToList();
+            // each remaining id and drops ids that load nothing.
+            var internalIds = instanceManager.GetByExtIds(cmd.InstanceIds).Select(x => x.Value).ToList();
+            var instances = internalIds
+                .Where(id => !id.IsEmpty())
+                .Select(id => this.instanceManager.GetById(id))
+                .Where(x => x != null)
+                .ToList();
+
+            // An instance can go missing in three ways: no entry for its external id, an entry
+            // with an empty id, or an id that loads nothing. The first shows only against the
+            // command's own ids, where an id named twice counts once.
+            var expectedCount = Math.Max(cmd.InstanceIds.Distinct().Count(), internalIds.Count);
+            if (instances.Count < expectedCount)
+            {
+                // The service is not called, so the occurrence is never synced with only some of
+                // the named instances and then reported as successful.
+                return CreateFailure(cmd, occurrence.Label + "<->. Only " + instances.Count + " of " + expectedCount + " external instances could be loaded");
+            }
 
             bool success;
             try
@@ -71,14 +87,9 @@
 
             if (!success)
             {
-                // With no resolved instances the second label is null and concatenates as empty,
-                // giving "Label<->. Error occurred while linking/syncing".
-                return new CommandExecutorResult()
-                {
-                    IsSuccessful = false,
-                    InstanceIds = cmd.InstanceIds,
-                    ErrorDescription = occurrence.Label + "<->" + instances.FirstOrDefault()?.Label + ". Error occurred while linking/syncing"
-                };
+                // When the command names no instances, the second label is null and concatenates as
+                // empty, giving "Label<->. Error occurred while linking/syncing".
+                return CreateFailure(cmd, occurrence.Label + "<->" + instances.FirstOrDefault()?.Label + ". Error occurred while linking/syncing");
             }
 
             return new CommandExecutorResult
@@ -87,5 +98,16 @@
                 Events = new[]{new OccurrenceSynchronized { OccurrenceId = (int)(cmd.OccurrenceId) }}
             };
         }
+
+        // Builds the failed result for failures that have no exception to pass on.
+        private static CommandExecutorResult CreateFailure(SyncOccurrence cmd, string errorDescription)
+        {
+            return new CommandExecutorResult
+            {
+                IsSuccessful = false,
+                InstanceIds = cmd.InstanceIds,
+                ErrorDescription = errorDescription
+            };
+        }
     }
 }
